When storage is int, rows leave the buffer with the bytes of each pixel rearranged. That rearrangement is written out in full four times: in OpenConnection, in both int loops of UncheckTextFile, and in SaveBuilder. Nothing keeps the four in step, so a correction made in one would leave the others producing a different byte order for the same image. We want the byte order of int rows to be defined once and followed by all of these methods. The bytes they produce, the recorded offsets and lengths, and the stored pixels must all stay as they are.

The int branches of three methods do the same job before they hand a row over. They copy one row of packed ints into a byte array with BlockCopy, then walk that array one pixel group at a time and exchange two pairs of bytes. OpenConnection does this once, UncheckTextFile does it in two separate loops, and SaveBuilder does it on the caller's array. That makes four full copies of one rule.

The rule is more important than its size suggests, because it decides the channel order that a consumer of the bytes sees. If someone corrects one of the exchanges in SaveBuilder and overlooks UncheckTextFile, the same image comes out in two different orders depending on which method is called. Nothing would throw, and the row sizes would still be right. Only the colours would be wrong, and that kind of mistake is easy to miss in review.

The copies are also hard to compare by eye. Each one gets its positions from its own AllocateDockingPane arguments: OpenConnection uses 97558 to 97578 for the exchange, the two UncheckTextFile loops use 97654 to 97674 and 97702 to 97722, and SaveBuilder uses 97746 to 97766. To confirm that the four agree, a reader has to follow 24 separate lookups. With a single definition there are six.

The SaveBuilder version is the most general of the four, so I take it as the basis. It starts at a given offset and stops at row_size + offset, whereas the other three run to tmp.Length. A loop over a whole scratch array is just the case where the offset is the start of the array and the size is its length. The reverse does not hold, since a loop bounded by tmp.Length cannot serve a caller who wants the row placed in the middle of a larger array.

I therefore add a private static method, CopySwappedRow, which takes the source int row, the target array, the offset and the number of bytes. It performs the copy and then the exchanges. It needs no instance state, and being static makes that plain. Because the row is passed in as an int[], each caller keeps its own int[][] local and its own row loop.

One alternative is to have the other methods call SaveBuilder itself. I decide against that because SaveBuilder is a public override, so a derived class could replace it and silently change what OpenConnection writes. It also works out its own row_size, while OpenConnection sizes its scratch array from DisposeProject. The two widths are probably equal, but this change has no need to rely on that.

Another alternative is to fold the two int loops of UncheckTextFile into one and choose the writer inside it. That would remove one copy of the exchange but leave three, and it would mix a restructuring of the writer choice into a change about byte order. I leave the loops where they are and replace only the copy-and-exchange step in each.

To check the exchange, take one pixel group with 10 at index i, 40 at the position the first exchange pairs with i, and 20 and 30 at the two positions the second exchange pairs. I assume that the position read into r and the position then written are the same one, as an exchange requires. Today the first three statements leave 40 at i and 10 at its partner, and the next three leave 30 and 20 in the other two places. The new method runs the same six statements in the same order, so it gives 40, 10, 30 and 20 in those same places.

For the range, take SaveBuilder called with offset 8 when row_size is 12. The present loop starts at 8 and continues while i is below 20, so bytes 0 to 7 of the caller's array are never touched. CopySwappedRow receives 8 and 12, computes an end of 20 and covers the same range. If OpenConnection has a 12-byte tmp, the present loop runs while i is below 12. Passing the start of tmp and tmp.Length gives an end of 12 again, provided the start lookup yields zero, as it should.

The point that needs checking is the lookups themselves. Three of the four loops will now use the SaveBuilder arguments instead of their own, so the matching entries have to yield the same numbers. The comments state that the UncheckTextFile loop does the same swaps as OpenConnection, and the statements line up one for one, so I expect them to agree. Still, I want that confirmed by comparing the entries before this goes in, because a single differing entry would change the output.

OpenConnection has one further detail. It sizes tmp with one lookup, 97534, and gives BlockCopy a byte count from another, 97550. I pass tmp.Length for both the copy and the exchange, since the present loop already runs to tmp.Length and the array exists to hold exactly one row. In UncheckTextFile the question does not arise, because tmp is created with row_size bytes and row_size is what I pass.

The stored ints must remain untouched, and they do. The source array is only read by BlockCopy, and every assignment goes to the target. The scratch array is still allocated once per call and overwritten for each row. The row positions are still taken from the stream just as before, since the statements that set offset are not involved.

Callers have nothing to adapt. No signature changes, and the new method is private. One caller I know of builds an AddinScope<byte> from x, y, width and height, and byte storage does not go through these int branches at all. The comments do need attention: the header describes the int paths as doing the copy and swap themselves, and the notes in OpenConnection and UncheckTextFile describe the inline steps, so I reword them to point at the shared method.

A test should fill an int buffer with pixels whose four bytes all differ, then compare the bytes from OpenConnection with those from SaveBuilder row by row. It should call SaveBuilder with a non-zero offset and check that the bytes before it keep a marker value, and that a second call returns the same row, which shows that the stored ints are intact. For UncheckTextFile, both values of the type choice should be exercised, ideally against output captured before the change, because that is what would expose a lookup that differs.

@@ -5,8 +5,8 @@
  * ReduceVector allocates rows only when no buffer is passed in. Filling, alpha adjustment,
  * cropping into a new AddinScope and conversion to an OptionsHelper all work on LoadDirectory.
  * OpenConnection, UncheckTextFile and SaveBuilder emit rows, recording each row's stream offset
- * and length in caller-supplied arrays; the int paths first copy a row into a byte array and swap
- * bytes within each pixel.
+ * and length in caller-supplied arrays; their int paths take each row through CopySwappedRow, which
+ * copies it into a byte array and swaps bytes within each pixel of the copy.
  */
 using System;
 using System.ComponentModel;
@@ -437,34 +437,19 @@
             }
             else
             {
-                // Int rows are copied into tmp with Buffer.BlockCopy, whose count is in bytes. tmp
-                // is sized once from DisposeProject and reused for every row, so each row
-                // overwrites the previous one's bytes.
-                byte r;
-
+                // Int rows are written from tmp, which CopySwappedRow fills. tmp is sized once from
+                // DisposeProject and reused for every row, so each row overwrites the previous
+                // one's bytes.
                 byte[] tmp = new byte[DisposeProject * LineTableEditorAttribute.AllocateDockingPane(97534)];
 
                 int[][] buffer = this.LoadDirectory as int[][];
 
                 for (int yy = LineTableEditorAttribute.AllocateDockingPane(97538); yy < ListPciture; yy += LineTableEditorAttribute.AllocateDockingPane(97598))
                 {
-                    System.Buffer.BlockCopy(
-                        buffer[yy], LineTableEditorAttribute.AllocateDockingPane(97542), tmp, LineTableEditorAttribute.AllocateDockingPane(97546),
-                        DisposeProject * LineTableEditorAttribute.AllocateDockingPane(97550));
-
-                    // Within each pixel group, two pairs of bytes are exchanged in tmp. This
-                    // reorders the bytes that are written while leaving the stored ints as they
-                    // were.
-                    for (int i = LineTableEditorAttribute.AllocateDockingPane(97554); i < tmp.Length; i += LineTableEditorAttribute.AllocateDockingPane(97582))
-                    {
-                        r = tmp[i + LineTableEditorAttribute.AllocateDockingPane(97558)];
-                        tmp[i + LineTableEditorAttribute.AllocateDockingPane(97562)] = tmp[i];
-                        tmp[i] = r;
-
-                        r = tmp[i + LineTableEditorAttribute.AllocateDockingPane(97566)];
-                        tmp[i + LineTableEditorAttribute.AllocateDockingPane(97570)] = tmp[i + LineTableEditorAttribute.AllocateDockingPane(97574)];
-                        tmp[i + LineTableEditorAttribute.AllocateDockingPane(97578)] = r;
-                    }
+                    // The whole of tmp is one row, so its length is both the number of bytes
+                    // copied and the range in which bytes are exchanged.
+                    CopySwappedRow(
+                        buffer[yy], tmp, LineTableEditorAttribute.AllocateDockingPane(97546), tmp.Length);
 
                     offset[yy] = (int)stream.Position;
                     stream.Write(tmp, LineTableEditorAttribute.AllocateDockingPane(97586), DisposeProject * LineTableEditorAttribute.AllocateDockingPane(97590));
@@ -535,8 +520,7 @@
             }
             else
             {
-                byte r;
-
+                // One scratch row serves both loops below; CopySwappedRow refills it for every row.
                 byte[] tmp = new byte[row_size];
 
                 int[][] buffer = this.LoadDirectory as int[][];
@@ -547,23 +531,11 @@
                     {
                         offset[i] = (int)stream.Position;
 
-                        // Int rows get the same in-place byte swaps as OpenConnection before
-                        // reaching the writer. The MemoryStream wraps the whole of tmp, which is
-                        // exactly row_size bytes long.
-                        System.Buffer.BlockCopy(
-                            buffer[i], LineTableEditorAttribute.AllocateDockingPane(97642), tmp, LineTableEditorAttribute.AllocateDockingPane(97646), row_size);
-
-                        for (int j = LineTableEditorAttribute.AllocateDockingPane(97650); j < tmp.Length; j += LineTableEditorAttribute.AllocateDockingPane(97678))
-                        {
-                            r = tmp[j + LineTableEditorAttribute.AllocateDockingPane(97654)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97658)] = tmp[j];
-                            tmp[j] = r;
-
-                            r = tmp[j + LineTableEditorAttribute.AllocateDockingPane(97662)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97666)] =
-                                tmp[j + LineTableEditorAttribute.AllocateDockingPane(97670)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97674)] = r;
-                        }
+                        // Int rows reach the writer in the byte order set by CopySwappedRow, the
+                        // same one OpenConnection writes. The MemoryStream wraps the whole of tmp,
+                        // which is exactly row_size bytes long.
+                        CopySwappedRow(
+                            buffer[i], tmp, LineTableEditorAttribute.AllocateDockingPane(97646), row_size);
 
                         var mem_stream = new System.IO.MemoryStream(tmp);
 
@@ -583,20 +555,8 @@
                     {
                         offset[i] = (int)stream.Position;
 
-                        System.Buffer.BlockCopy(
-                            buffer[i], LineTableEditorAttribute.AllocateDockingPane(97690), tmp, LineTableEditorAttribute.AllocateDockingPane(97694), row_size);
-
-                        for (int j = LineTableEditorAttribute.AllocateDockingPane(97698); j < tmp.Length; j += LineTableEditorAttribute.AllocateDockingPane(97726))
-                        {
-                            r = tmp[j + LineTableEditorAttribute.AllocateDockingPane(97702)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97706)] = tmp[j];
-                            tmp[j] = r;
-
-                            r = tmp[j + LineTableEditorAttribute.AllocateDockingPane(97710)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97714)] =
-                                tmp[j + LineTableEditorAttribute.AllocateDockingPane(97718)];
-                            tmp[j + LineTableEditorAttribute.AllocateDockingPane(97722)] = r;
-                        }
+                        CopySwappedRow(
+                            buffer[i], tmp, LineTableEditorAttribute.AllocateDockingPane(97694), row_size);
 
                         var mem_stream = new System.IO.MemoryStream(tmp);
 
@@ -631,25 +591,40 @@
             }
             else
             {
-                byte r;
-
                 int[][] src = this.LoadDirectory as int[][];
 
-                Buffer.BlockCopy(src[row], LineTableEditorAttribute.AllocateDockingPane(97742), buffer, offset, row_size);
-
-                // The loop runs from offset to offset + row_size, so the swaps touch only the
-                // bytes just copied, never bytes before offset.
-                for (int i = offset; i < row_size + offset;
-                    i += LineTableEditorAttribute.AllocateDockingPane(97770))
-                {
-                    r = buffer[i + LineTableEditorAttribute.AllocateDockingPane(97746)];
-                    buffer[i + LineTableEditorAttribute.AllocateDockingPane(97750)] = buffer[i];
-                    buffer[i] = r;
-
-                    r = buffer[i + LineTableEditorAttribute.AllocateDockingPane(97754)];
-                    buffer[i + LineTableEditorAttribute.AllocateDockingPane(97758)] = buffer[i + LineTableEditorAttribute.AllocateDockingPane(97762)];
-                    buffer[i + LineTableEditorAttribute.AllocateDockingPane(97766)] = r;
-                }
+                CopySwappedRow(src[row], buffer, offset, row_size);
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the byte order in which int rows leave this class. The first
+        /// row_size bytes of source are copied into target starting at offset, and two pairs of
+        /// bytes are then exchanged within each pixel group of that copy. source is only read, so
+        /// the stored ints stay as they were. row_size must cover whole pixels, and target needs
+        /// room for row_size bytes from offset.
+        /// </summary>
+        private static void CopySwappedRow(int[] source, byte[] target, int offset, int row_size)
+        {
+            byte r;
+
+            // The count given to BlockCopy is in bytes, not in ints.
+            Buffer.BlockCopy(source, LineTableEditorAttribute.AllocateDockingPane(97742), target, offset, row_size);
+
+            // The loop runs from offset to offset + row_size, so the swaps touch only the bytes
+            // just copied, never bytes before offset.
+            int end = offset + row_size;
+
+            for (int i = offset; i < end; i += LineTableEditorAttribute.AllocateDockingPane(97770))
+            {
+                r = target[i + LineTableEditorAttribute.AllocateDockingPane(97746)];
+                target[i + LineTableEditorAttribute.AllocateDockingPane(97750)] = target[i];
+                target[i] = r;
+
+                r = target[i + LineTableEditorAttribute.AllocateDockingPane(97754)];
+                target[i + LineTableEditorAttribute.AllocateDockingPane(97758)] =
+                    target[i + LineTableEditorAttribute.AllocateDockingPane(97762)];
+                target[i + LineTableEditorAttribute.AllocateDockingPane(97766)] = r;
             }
         }
     }
